When the redirect lookup fails, the plugin always opens one built-in dashboard address. Unlike the API address, which can be overridden with NIMBLE_API_URL, the fallback cannot be changed without rebuilding. Pharmacies on a regional or development portal therefore land on the wrong dashboard whenever the service is down. The fallback should be configurable through a NIMBLE_FALLBACK_URL environment variable. An override still has to pass the same absolute/HTTPS/allowed-domain checks. A bad override must not leave the user with nothing: it should be logged, and the built-in dashboard opened instead. Behaviour with the variable unset stays as it is.

Today FallbackUrl is a static readonly string holding a fixed dashboard address. Work opens it from its catch block whenever GetRedirectUrl or the first OpenInBrowser call throws. ApiUrl, a few lines below, is already read from an environment variable with a literal default. That gives deployments a way to point the lookup at another endpoint, but not a way to change where users land when that endpoint fails. The allowed-domain list already names a US portal, a development portal and others, so a single hard-coded fallback is a real gap. A store configured against the development redirect service still falls back to the production dashboard.

The wanted shape follows the ApiUrl pattern. I keep the existing literal as a separate DefaultFallbackUrl. FallbackUrl is then initialized from NIMBLE_FALLBACK_URL, read once when the type is initialized, just as ApiUrl is. A small static ReadFallbackUrl does the read. It returns the trimmed value, or DefaultFallbackUrl when the variable is unset or whitespace-only. Treating blank as unset matters because an exported-but-empty variable would otherwise fail the URI check on every fallback. Trimming covers the common case of a value pasted with a trailing newline. Static initializers run in textual order, and DefaultFallbackUrl is declared before FallbackUrl, so ReadFallbackUrl sees the default already set.

I do not validate in ReadFallbackUrl. Validation already lives in OpenInBrowser: absolute URI, HTTPS scheme, and IsAllowedHost. Duplicating those three checks in a second place would let them drift apart. Instead the override goes through OpenInBrowser exactly like the built-in URL does, so it gets no weaker or stronger treatment. No domain is added to AllowedDomains. An override can only point somewhere the redirect result could already point.

The real design question is what happens when an override is rejected. The existing comment on FallbackUrl says a host outside the list would make the fallback call itself throw. In Work that exception escapes to the caller, because the fallback call has no handler of its own. That was acceptable while the value was a fixed literal someone had checked. It is not acceptable for an environment value an administrator can mistype. So I add a private OpenFallback that Work's catch block calls in place of OpenInBrowser(FallbackUrl).

When FallbackUrl equals DefaultFallbackUrl, OpenFallback simply opens it. That path is identical to today, including letting any exception reach Work's caller. Otherwise it tries the override and catches only ArgumentException, which is what OpenInBrowser throws for each failed check. It logs that through Logger.Log with the same (string, Exception) shape already used in the file, then opens DefaultFallbackUrl. I deliberately do not catch everything. A failure from Process.Start on a valid override is an environment problem, not a configuration one, and retrying with another URL would likely fail the same way. Letting it propagate matches the current behaviour.

Two examples. With the variable unset: the redirect service returns 500, EnsureSuccessStatusCode throws, and Work logs it. OpenFallback sees FallbackUrl equal to the default and opens https://admin.pharmacy-portal.example/admin/pharmacyDashboard, exactly as before. With NIMBLE_FALLBACK_URL set to "https://tenant.pharmacy-portal-us.example/dash": the same failure opens that address. Its host ends with ".pharmacy-portal-us.example", so IsAllowedHost accepts it. With the variable set to "http://tenant.pharmacy-portal-us.example/dash": OpenInBrowser throws "URL must use HTTPS, got scheme 'http': ...". OpenFallback logs that and opens the built-in dashboard, and Work returns normally where the unguarded call would have thrown.

Several comments become false and need mending. The FallbackUrl summary moves to DefaultFallbackUrl, without the sentence about the fallback call throwing. FallbackUrl gets its own summary describing the environment read and the give-way rule. The comment at the top of Work says the fallback call has no handler of its own. It should now say that a failure opening the built-in dashboard, or a failure other than validation when opening an override, reaches the caller. The file header describes the overall flow, so it gets one clause about the override and its fallback.

A few details I checked. The equality check uses ordinary string equality. An override that trims to exactly the default text takes the direct path, which is harmless because it is the same URL. Reading the variable only at type initialization means changing it later has no effect. That is the same documented limitation ApiUrl has, and I state it in the summary rather than re-reading on each failure, which would make the two settings behave inconsistently. GetBadgeCount, GetContextAsJson, the request, the certificate callback and the JSON body are untouched. Nothing sent to the redirect service changes.

Existing callers construct the plugin with a context and call Work and GetBadgeCount. With no NIMBLE_FALLBACK_URL in their environment, every path they exercise is unchanged. The new method and fields are private, so no public surface moves.

For tests, the interesting cases are around ReadFallbackUrl and OpenFallback rather than the network path. They are: an unset or blank variable yields the default; surrounding whitespace is trimmed; an allowed HTTPS override is what gets opened; and a non-HTTPS or off-list override is logged and replaced by the default without Work throwing. Because the value is captured at type initialization, such tests probably need the variable set before the type is first touched, or a separate process. That is worth noting next to the tests rather than working around in the class.

@@ -7,7 +7,8 @@
  * restored afterwards; for the API host it requires a match against the public keys in
  * PinnedRootCAs. OpenInBrowser accepts a URL only if it is absolute, uses HTTPS and is on an
  * allowed domain or subdomain. Any failure is logged and the fallback dashboard URL is opened
- * instead.
+ * instead; NIMBLE_FALLBACK_URL can replace that URL, and an override that fails the same checks
+ * gives way to the built-in dashboard.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,17 @@
     public class NimbleLibertyPlugin : Plugin
     {
         /// <summary>
-        /// Opened by Work when the lookup or opening its result fails. Its host is a subdomain of
-        /// an AllowedDomains entry, so it passes the same checks in OpenInBrowser; a host outside
-        /// that list would make the fallback call itself throw.
-        /// </summary>
-        private static readonly string FallbackUrl = "https://admin.pharmacy-portal.example/admin/pharmacyDashboard";
+        /// Built-in dashboard opened by Work when the lookup or opening its result fails and no
+        /// override is configured. Its host is a subdomain of an AllowedDomains entry, so it
+        /// passes the same checks in OpenInBrowser.
+        /// </summary>
+        private static readonly string DefaultFallbackUrl = "https://admin.pharmacy-portal.example/admin/pharmacyDashboard";
+        /// <summary>
+        /// Read once, when the type is initialized, from NIMBLE_FALLBACK_URL; unset or blank means
+        /// DefaultFallbackUrl. An override still has to pass OpenInBrowser's checks; if it does
+        /// not, Work logs the rejection and opens DefaultFallbackUrl instead.
+        /// </summary>
+        private static readonly string FallbackUrl = ReadFallbackUrl();
         /// <summary>
         /// Read once, when the type is initialized, so setting NIMBLE_API_URL after the class is
         /// first used has no effect. Its host also decides which TLS connections get the pinned-key
@@ -88,6 +95,17 @@
             "pharmacy-portal-io.example",
             "redirect-service.example"
         };
+
+        /// <summary>
+        /// Returns the trimmed NIMBLE_FALLBACK_URL value, or DefaultFallbackUrl when the variable
+        /// is unset or holds only whitespace. The value is not validated here; OpenInBrowser does
+        /// that when the fallback is actually opened.
+        /// </summary>
+        private static string ReadFallbackUrl()
+        {
+            string configured = Environment.GetEnvironmentVariable("NIMBLE_FALLBACK_URL");
+            return string.IsNullOrWhiteSpace(configured) ? DefaultFallbackUrl : configured.Trim();
+        }
 
         /// <summary>
         /// Returns 0 whatever the current context holds.
@@ -385,13 +403,39 @@
         }
 
         /// <summary>
+        /// Opens FallbackUrl. When a configured override is rejected by OpenInBrowser's checks,
+        /// the rejection is logged and DefaultFallbackUrl is opened instead, so a bad setting
+        /// cannot leave the user without a dashboard. Any other failure, and any failure opening
+        /// the built-in URL, reaches the caller.
+        /// </summary>
+        private void OpenFallback()
+        {
+            if (FallbackUrl == DefaultFallbackUrl)
+            {
+                OpenInBrowser(DefaultFallbackUrl);
+                return;
+            }
+
+            try
+            {
+                OpenInBrowser(FallbackUrl);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Log("Configured fallback URL rejected; opening the default dashboard", ex);
+                OpenInBrowser(DefaultFallbackUrl);
+            }
+        }
+
+        /// <summary>
         /// Entry point: fetch the redirect URL, then open it. An exception from either step
         /// switches to the fallback URL.
         /// </summary>
         public override void Work()
         {
-            // The fallback call sits inside the catch block with no handler of its own, so if it
-            // throws, the exception reaches the caller of Work.
+            // The fallback is opened from the catch block through OpenFallback. A configured
+            // override that fails validation gives way to the built-in dashboard, but if opening
+            // that one throws, the exception reaches the caller of Work.
             try
             {
                 var url = GetRedirectUrl();
@@ -403,8 +447,8 @@
                 // is opened.
                 Logger.Log("Error in Work()", ex);
                 Console.WriteLine(ex);
-                // Fallback: open the dashboard directly
-                OpenInBrowser(FallbackUrl);
+                // Fallback: open the configured or built-in dashboard directly
+                OpenFallback();
             }
         }
     }
